The singleton base class has no way to keep an instance alive across scene loads. Managers such as the audio or user controllers are destroyed with the scene that holds them, so the next Instance call rebuilds them and their state is lost. Subclasses should be able to opt in to surviving scene changes by overriding PersistAcrossScenes. When a scene that already holds a copy is loaded, the existing instance should stay the one that Instance returns. Today, destroying a duplicate also wipes the reference to the survivor. Types that do not opt in keep their current behaviour.

The Instance getter finds an existing T in the scene with FindObjectOfType, or creates a GameObject and adds a T. Awake registers the first instance and destroys the GameObject of any later duplicate. OnDestroy sets the static reference to null every time, whichever object is being destroyed. Nothing marks the object with DontDestroyOnLoad. Every singleton therefore lives exactly as long as its scene. A manager that holds user data or plays audio is torn down on every scene change and silently recreated, empty, the next time someone touches Instance.

The obvious answer is to let a subclass opt in, not to make every singleton persistent. Some of these types are clearly scene-bound UI panels, and making them outlive their scene would break them. A protected virtual bool PersistAcrossScenes that returns false by default fits the existing pattern: Awake, OnDestroy and OnApplicationQuit are already protected virtual hooks. A type that wants persistence overrides one getter and changes nothing else. I prefer this to a serialized field on the component. A field could differ between scene copies of the same type. It would also not exist on an instance created from code.

There are three ways an instance becomes the registered one, and each must apply the flag. The first is Awake on a placed object, in the branch where the reference is still null. The second is the getter's FindObjectOfType branch, which can run before that object's own Awake. Awake then sees instance equal to this and does nothing, so the getter has to do the marking itself. The third is the creation branch. AddComponent runs Awake synchronously, so base Awake normally registers and marks it. But a subclass that overrides Awake without calling the base would skip that, so the getter marks it as well. Calling DontDestroyOnLoad twice on the same object does no harm.

All three paths go through one private static helper. It takes a T, so the getter can pass the found or created component directly. It casts the T to SingletonMonoBehaviour<T> to read the protected property. If the cast fails or the flag is false, it does nothing. DontDestroyOnLoad only affects root objects, so a nested instance is detached from its parent first with transform.parent, which is the same plain property style as the rest of the file. I considered persisting transform.root instead, but that would quietly keep unrelated parent objects alive. Detaching changes only the singleton's own object. The helper also returns early when Application.isPlaying is false, because DontDestroyOnLoad complains outside play mode.

Persistence exposes the OnDestroy problem. The current comment says that any destroyed instance clears the reference, a duplicate included. Today that rarely matters because duplicates are unusual. With a persistent AudioController, though, every scene that also places an AudioController produces a duplicate.

Take a persistent A, then a new scene loads that contains B. B's Awake sees instance as A, which is not B, and calls Destroy on B's GameObject. At the end of the frame, B's OnDestroy sets instance to null. The next Instance call searches the scene. If it runs later, it finds A again after a needless search. If it runs in the same frame, FindObjectOfType can still return B, which is about to vanish. With the new lines, OnDestroy clears only when instance equals this, so the reference stays on A throughout.

Real teardown is unchanged. If the registered instance itself is destroyed, whether by an explicit Destroy or by unloading a non-persistent scene, instance equals this and is cleared. The next Instance call searches again, as the comment promises. If the reference is already null, the comparison is false and nothing happens, which gives the same result as before. OnApplicationQuit still clears unconditionally, so play sessions in the editor do not leak a stale object. The duplicate comparison uses Unity's overloaded equality between two Object references, as the existing instance != this check in Awake already does.

Callers of Instance see no difference for types that do not override the flag. The getter returns the same object, Awake destroys the same duplicates, and the created GameObject keeps its "Singleton [Name]" name. The only caller-visible change for non-persistent types is that destroying a duplicate no longer resets the reference. The comment on OnDestroy has to be rewritten to say that, and the class summary gains a sentence about the option.

Tests should cover four cases. A persistent type placed in scene one should still return the same Instance after scene two loads. Loading a scene with a duplicate should leave Instance pointing at the original after the duplicate's OnDestroy. A persistent instance nested under a parent should end up as a root object while the parent is unloaded. A non-persistent type should still be recreated after a scene change.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Singleton that returns the instance in the scene, or creates a GameObject to hold one if none
-/// exists.
+/// exists. Subclasses can opt in to keeping the instance alive across scene loads.
 /// </summary>
 public class SingletonMonoBehaviour<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -22,17 +22,43 @@
                 if (t != null)
                 {
                     SingletonMonoBehaviour<T>.instance = t;
-
+                    // The found object may not have run Awake yet, so mark it here.
+                    SingletonMonoBehaviour<T>.KeepAcrossScenes(t);
                 }
                 else
                 {
                     // If there is no instance, create new instance.
                     GameObject gameObject = new GameObject(string.Format("Singleton [{0}]", typeof(T).Name));
                     SingletonMonoBehaviour<T>.instance = gameObject.AddComponent<T>();
+                    SingletonMonoBehaviour<T>.KeepAcrossScenes(SingletonMonoBehaviour<T>.instance);
                 }
             }
             return SingletonMonoBehaviour<T>.instance;
         }
+    }
+
+    /// <summary>
+    /// Override and return true to keep the instance alive when a new scene is loaded. Copies
+    /// placed in later scenes then destroy themselves in Awake and the first instance survives.
+    /// </summary>
+    protected virtual bool PersistAcrossScenes
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Marks the object holding the instance with DontDestroyOnLoad if its type asks for it.
+    /// Only root objects survive a scene load, so a nested instance is detached from its parent.
+    /// </summary>
+    private static void KeepAcrossScenes(T target)
+    {
+        SingletonMonoBehaviour<T> singleton = target as SingletonMonoBehaviour<T>;
+        if (singleton == null || !singleton.PersistAcrossScenes || !Application.isPlaying)
+            return;
+
+        if (singleton.transform.parent != null)
+            singleton.transform.parent = null;
+        DontDestroyOnLoad(singleton.gameObject);
     }
 
 
@@ -55,17 +81,20 @@
         {
             // If it is the first instance, assign to _instance.
             SingletonMonoBehaviour<T>.instance = this as T;
+            SingletonMonoBehaviour<T>.KeepAcrossScenes(SingletonMonoBehaviour<T>.instance);
             
         }
     }
 
     /// <summary>
-    /// Any instance destroyed clears the static reference, a duplicate included; the next Instance
-    /// call then searches the scene again.
+    /// Only the current instance clears the static reference when destroyed; the next Instance
+    /// call then searches the scene again. A duplicate removed by Awake leaves the reference to
+    /// the surviving instance in place.
     /// </summary>
     protected virtual void OnDestroy()
     {
-        SingletonMonoBehaviour<T>.instance = null;
+        if (SingletonMonoBehaviour<T>.instance == this)
+            SingletonMonoBehaviour<T>.instance = null;
     }
 
     /// <summary>
